Only the system-parameter test notices when a device reply updates a box from the form's serial thread instead of the UI thread. That test watches its own eight fields and the receive box. Every other read (serial, network, connection, SMS, one-key, tables, RTC, config mode) and the incoming-SMS path could write into a control from the worker thread and still pass. Such a write is exactly the kind of hang or crash a WinForms tool shows in the field. Every step that waits for device replies should fail when any control's text changes off the UI thread, and the failure should say which step and which controls.

Right now `Do` clicks a button, fetches the command queue from the form's `dev`, waits until the queue is empty and pumps messages for 50 ms. It checks that the commands got answered or were dropped. It does not check how the answers reached the screen. The only guard against cross-thread updates lives inside `SystemParametersReadAndWrite`. That test hooks `TextChanged` on its own fields and on `tboSpRecv`, and records a control's name whenever `InvokeRequired` is true inside the handler. Every other test that reads from the device skips this check. The serial, network, connection and SMS groups, the one-key read, the RTC read and the number and message tables all fill their boxes from the same reply stream, and none of them would notice a direct write from the receiving thread.

The cause is that the check is attached to one test and not to the step all these tests share. I could copy the inline watcher into each test, but that needs a subscription at the start and an assertion at the end of every test. Each test would need two far-apart changes, and a group added later would again be left out. `Do` already wraps every click whose replies the tests wait for, so the check belongs there. A reply written off-thread then fails the step that caused it, whatever test that step is in.

I put the watching into a small helper that runs an action while every control of the form is watched. It walks the form's control tree recursively and subscribes one handler to each control's `TextChanged`. It runs the action and unsubscribes in a `finally`, so handlers do not pile up over the dozen `Do` calls in a test. It returns a copy of the recorded names taken under the lock. The handler runs on whichever thread raises the event, so the list is locked on every add, just as the existing `offThread` list is. `Do` keeps its body unchanged inside the action. Afterwards it asserts the list is empty, with a message naming the button and the offending controls.

Here is an example. Say `btnNetPramaRead` wrote `tboApnName` straight from the worker thread. Today `Do` sees the queue drain and returns, and the test compares "CMNET" and passes. With the new `Do`, the handler runs on the worker thread, finds `InvokeRequired` true and records "tboApnName". The step then fails with "btnNetPramaRead set tboApnName off the UI thread". If the form marshals the update with `Invoke`, the handler runs on the UI thread and `InvokeRequired` is false. Nothing is recorded and the step passes as before.

Some edge cases. The status label is a `ToolStripStatusLabel`, not a `Control`, so the walk never reaches it. That fits the comment in `Start`, which expects the status text to be set from another thread. Checkbox state changes raise `CheckedChanged`, not `TextChanged`, so they stay outside the check. The tests set those boxes themselves on the test thread anyway. A step whose commands time out, such as `btnCSQ` after leaving config mode, changes nothing, so it passes as it does today. The existing watcher in `SystemParametersReadAndWrite` stays. It also covers the test's own `Ui.Type` calls, and removing it would loosen that and gain nothing.

One path does not go through `Do`. In `IncomingSmsShowsNumberAndText` the incoming message arrives unprompted on the receiving thread and is appended to `tboSpRecv`. That path is the likeliest to skip `Invoke`, because it is not a reply to a queued command. I wrap its click and wait in the same helper and assert that nothing changed off-thread. `Ui.Until` probably pumps messages while it waits, as it must for any `Invoke` from the worker to complete, so the wrapped wait still sees the text arrive.

The recursive walk yields each child control before descending into it, so controls on tab pages and group boxes are included. Unsubscribing while the worker may still raise an event is safe, because the event's delegate list is replaced, not mutated.

A test of the check itself would need a form that misbehaves, which this suite does not have. Its value is that every existing read test now pins the threading rule as well as the values.

@@ -69,18 +69,24 @@
             return form;
         }
 
-        /// <summary>Clicks and waits until every command is answered.</summary>
+        /// <summary>Clicks and waits until every command is answered, with every reply shown from the UI thread.</summary>
         static void Do(Form1 form, string button, int ms = 20000)
         {
-            // The queue is fetched after the click, from the same device object the form's sending
-            // thread takes commands from.
-            Ui.Click(form, button);
-            ArrayList cmds = Ui.Get<Form1.device>(form, "dev").cmds;
-            // An empty queue means every command got its answer or was dropped. The message gives
-            // the count left, to tell a hang from a slow device.
-            Assert.True(Ui.Until(() => cmds.Count == 0, ms), button + " left " + cmds.Count + " commands");
-            // Lets the UI updates of the last reply land before the caller reads the fields.
-            Ui.Pump(50);
+            // Every control is watched while the commands run, so a reply written into any box
+            // straight from the form's receiving thread fails the step that caused it.
+            List<string> offThread = OffThread(form, () =>
+            {
+                // The queue is fetched after the click, from the same device object the form's sending
+                // thread takes commands from.
+                Ui.Click(form, button);
+                ArrayList cmds = Ui.Get<Form1.device>(form, "dev").cmds;
+                // An empty queue means every command got its answer or was dropped. The message gives
+                // the count left, to tell a hang from a slow device.
+                Assert.True(Ui.Until(() => cmds.Count == 0, ms), button + " left " + cmds.Count + " commands");
+                // Lets the UI updates of the last reply land before the caller reads the fields.
+                Ui.Pump(50);
+            });
+            Assert.True(offThread.Count == 0, button + " set " + string.Join(", ", offThread) + " off the UI thread");
         }
 
         static string[] Texts(Form1 form, params string[] names)
@@ -94,6 +100,28 @@
             // Substring(6) drops that prefix. Lines "recv: +++" and "recv: AT+SAVE=ON" give
             // "+++|AT+SAVE=ON".
             return string.Join("|", device.Output.Split('\n').Where(l => l.StartsWith("recv: ")).Select(l => l.Substring(6).TrimEnd('\r')));
+        }
+
+        /// <summary>Runs the action and gives the names of the controls whose text changed off the UI thread meanwhile.</summary>
+        static List<string> OffThread(Form1 form, Action action)
+        {
+            // Locked on every add, because the handler runs on whichever thread sets the text.
+            List<string> names = new List<string>();
+            EventHandler watch = (s, e) => { if (((Control)s).InvokeRequired) lock (names) names.Add(((Control)s).Name); };
+            List<Control> controls = AllControls(form).ToList();
+            foreach (Control control in controls) control.TextChanged += watch;
+            try { action(); }
+            finally { foreach (Control control in controls) control.TextChanged -= watch; }
+            lock (names) return names.ToList();
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control child in AllControls(control)) yield return child;
+            }
         }
 
         [Fact]
@@ -464,8 +492,13 @@
                     Ui.Type(form, "tboTarget", "13800000000");
                     Ui.Type(form, "tboSend", "ping");
                     Ui.Type(form, "cboSmsSendCode", "8BIT");
-                    Ui.Click(form, "btnSendSms");
-                    Assert.True(Ui.Until(() => Ui.Text(form, "tboSpRecv").Contains("\r\n接收到短信:\r\n号码:13800000000\r\n内容:ping")));
+                    // The incoming SMS arrives on the form's receiving thread, yet must be written
+                    // into the receive box from the UI thread.
+                    Assert.Empty(OffThread(form, () =>
+                    {
+                        Ui.Click(form, "btnSendSms");
+                        Assert.True(Ui.Until(() => Ui.Text(form, "tboSpRecv").Contains("\r\n接收到短信:\r\n号码:13800000000\r\n内容:ping")));
+                    }));
                 });
             }
         }
